Starting or completing a work order is not safe against anything else happening at the same time. Two overlapping starts both archive the same outgoing lot. A start racing a completion can clear a lot that was never archived. Pieces, stage moves and parameters recorded while the history append is in flight are counted on the live lot, then silently thrown away when the ledger switches, so the archive and the published progress disagree. Order transitions should happen one at a time. The archived record should be the lot's true final state. Any change that arrives too late should be reported, not lost without a trace.

Today StartWorkOrderAsync and CompleteWorkOrderAsync work in three steps. Under _gate they capture a LotHistoryRecord with CaptureLotHistoryLocked. Outside the lock they await AppendLotHistoryAsync. Under _gate again they switch or clear the ledger. The order of the steps is right: archive first, switch only on success. But nothing ties the three steps together. Between the first lock and the second, any other thread can take _gate and change the ledger, and the second lock block applies its switch without checking what happened in between.

That gap produces three concrete failures. First, take lot L1 with CompletedQuantity 5. A StartWorkOrderAsync for lot B captures a record with Completed 5 and begins the append. Meanwhile RecordPieceCompleted runs, finds _lot still pointing at L1, increments it to 6, persists and raises LotProgressChanged showing 6. Then the start switches _lot to B. The history store holds Completed 5, the panel briefly showed 6, and the sixth piece is gone with no log line. AdvanceStage and SetLotProcessParameter lose their trace entries and parameters the same way, because _stageTrace and _lotParameters are cleared at the switch.

Second, two starts can overlap, for B and then C. Both capture L1 and both append it, so L1 lands in the history twice. Third, a start and a completion can overlap. Both capture L1. If the start's switch runs first and the completion's clear runs second, B is installed and then wiped without ever being archived. The ledger ends empty and B is gone. The ProductionModule registration makes this a singleton shared by every consumer, so these interleavings need only two callers on different threads.

The first fix is to serialise the transitions. I add a SemaphoreSlim with a count of one and await it at the top of both methods, passing the caller's token. A lock cannot be used because the append in the middle is asynchronous. I release the semaphore in a finally block after Persist, so the snapshot write also happens in transition order. The log line and the events stay outside the gate. That way a subscriber that starts another transition from an event handler cannot deadlock on the semaphore. The events already read their payload through the getters at publish time, so publishing after the release changes nothing about what they carry. If the token is cancelled while waiting at the gate, WaitAsync throws before anything has been captured, which fits the documented promise that a cancelled transition leaves the ledger as it was.

Serialisation alone does not close the first failure, because the lot-scoped mutators are synchronous and never touch the semaphore. For those I seal the outgoing lot. In the same lock block that captures the record, a new SealLotForArchiveLocked helper sets a _sealedLot field to the current lot. A new AwaitWritableLotLocked helper runs at the start of AdvanceStage, RecordPieceCompleted and SetLotProcessParameter. It remembers which lot the call is aimed at, and while that lot is sealed it waits with Monitor.Wait on _gate. Monitor.Wait releases the monitor while waiting, so getters, Persist and the transition's own second lock block are not blocked by the waiters.

The transition lifts the seal in the same lock block where it switches or clears the ledger. ReleaseLotSealLocked nulls the field and calls Monitor.PulseAll. When a waiter wakes, it compares _lot with the lot it was aimed at. If the lot was replaced, the change is dropped and a warning names the lot and the operation. If the lot is still current, the change goes ahead.

If the append fails or is cancelled, ArchiveSealedLotAsync catches the exception, lifts the seal under _gate and rethrows. The lot stays current, so the waiting changes are applied to it. That matches what the same call does today when no archive is running.

I considered three other approaches the code itself suggests. One is to switch first and roll back if the append fails. That breaks the documented order, because observers would see the new lot and possibly its events before the archive is confirmed. A rollback would also have to restore the machine registration, the trace and the parameters, and would discard whatever had landed on the new lot in the meantime.

Another is a revision counter that notices late changes and appends a corrected record. That writes two records for the same lot, and I have no reason to think the history store replaces by lot id. The third is to reject lot changes outright during the archive. That never blocks, but it loses the change even when the archive then fails and the lot carries on. Waiting on the monitor costs a short block on the calling thread, bounded by the append. It gives the right result in both outcomes.

Which lot a late change belongs to needs a deliberate answer. A piece reported while L1 is being archived was made under L1. Letting it fall through onto B after the switch would be worse than dropping it, because it would silently corrupt B's counts. That is why the waiter captures its target before waiting and checks identity afterwards, instead of just reading _lot again.

The identity check also covers a second transition that seals B before the waiter wakes. The waiter's target is L1, so the loop exits because _sealedLot is B, and the change is dropped because _lot is B. The seal is only set when a record was actually captured. With no lot, nothing is held, and every mutator still returns early exactly as before.

Edge cases follow. With no history store configured, AppendLotHistoryAsync returns at once, so the seal lasts only an instant. If Persist throws something other than an I/O or access error, the seal has already been lifted and the finally block still releases the semaphore, so one failed snapshot write cannot wedge later transitions. The waiters have no timeout of their own. The transition's cancellation token is the way to bound a stuck store, because cancelling it lifts the seal through the catch path.

AdvanceStage and RecordPieceCompleted now work through the local lot the helper returns instead of dereferencing _lot. Inside the lock they are the same object, and it gives nullable analysis a non-null variable. DispatchRecipe, UpdateChecklistStep, SetMaterialLoaded and RecordScan are left alone. They do not change anything the archived record holds for the outgoing lot except the recipe name, and a recipe dispatched during a start belongs to the new lot anyway.

Under the new lines the L1 example plays out differently. The record holds Completed 5, and RecordPieceCompleted blocks until the switch. It then wakes, finds B current, logs that L1 was replaced during archiving and the piece count was not recorded, and returns without persisting or raising an event. B stays at Completed 0.

If the store throws instead, the same piece waits, then finds L1 still current and counts it to 6. Overlapping starts for B and C now archive L1 and then B, once each. A start followed by an overlapping completion archives L1 and then B, and ends with an empty ledger that has lost nothing.

The comments need updating too: the file header, the _gate remarks, the two transition methods, the three mutators, and a description of the new semaphore and seal fields. Without those, the comments would still describe the old unguarded window.

Tests should use a history store whose AppendAsync awaits a TaskCompletionSource. One test runs RecordPieceCompleted on another thread, checks that it does not return before the source completes, then checks that the appended record keeps the old count and the new lot shows zero. A second test faults the source and checks that the waiting piece lands on the still-current lot. A third runs two starts concurrently and checks that each outgoing lot is appended exactly once. A fourth cancels while another transition holds the gate and checks that the ledger is unchanged.

@@ -4,7 +4,10 @@
  * and the scan station counters. Each change is made under a single lock. Most mutators then write
  * a JSON snapshot and publish a change event. The published event reads the latest state back
  * through the locked getters. Starting or completing a work order first archives the outgoing lot
- * to the history store, and only then switches the ledger. The constructor restores the last
+ * to the history store, and only then switches the ledger. Starts and completions run one at a
+ * time, and the outgoing lot is sealed while it is archived: stage, piece and parameter changes
+ * aimed at it wait for the archive to settle, and are dropped with a warning if the lot has been
+ * replaced by then. The constructor restores the last
  * snapshot and rebuilds the lot's stage state machine from the restored stage.
  */
 using SDM.Core.Abstractions;
@@ -59,12 +62,27 @@
 
     /// <summary>
     /// Guards every mutable field below. Persist takes _persistGate before _gate, and callers
-    /// invoke Persist only after releasing _gate.
+    /// invoke Persist only after releasing _gate. Lot changes that meet a sealed lot wait on this
+    /// monitor, which releases it while they wait, and the transition that lifts the seal pulses it.
     /// </summary>
     private readonly object _gate = new();
 
     /// <summary>Serialises Persist, so snapshots reach the disk in the order they were captured.</summary>
     private readonly object _persistGate = new();
+
+    /// <summary>
+    /// Serialises StartWorkOrderAsync and CompleteWorkOrderAsync from capture to snapshot. It is
+    /// taken before _gate and _persistGate, and it is awaited rather than held by a lock, because
+    /// the history append in between is asynchronous.
+    /// </summary>
+    private readonly SemaphoreSlim _transitionGate = new(1, 1);
+
+    /// <summary>
+    /// The lot whose history record is being appended (otherwise null). Guarded by _gate. While it
+    /// equals _lot, AdvanceStage, RecordPieceCompleted and SetLotProcessParameter wait, so the
+    /// archived record stays the lot's final state.
+    /// </summary>
+    private ProductionLot? _sealedLot;
 
     /// <summary>当前工单（无则 null）。</summary>
     private WorkOrder? _workOrder;
@@ -182,46 +200,65 @@
         ArgumentNullException.ThrowIfNull(workOrder);
         ArgumentNullException.ThrowIfNull(lot);
 
-        // The record is captured under the lock, so its counts, trace and parameters come from one
-        // consistent moment.
-        LotHistoryRecord? replacedLotRecord;
-
-        lock (_gate)
-        {
-            // 被覆盖的旧批次在覆盖前封装入库
-            replacedLotRecord = CaptureLotHistoryLocked(DateTime.Now);
-        }
-
-        // The history append runs before the ledger switches and outside the lock, since an await
-        // cannot sit inside a lock block. If the store throws or the token is cancelled, the
-        // exception propagates and the ledger, its snapshot and the replaced lot stay as they were.
-        await AppendLotHistoryAsync(replacedLotRecord, cancellationToken).ConfigureAwait(false);
-
-        lock (_gate)
-        {
-            // The previous machine is unregistered before the new one is created.
-            // CreateMachineLocked also clears any registration that shares the same derived id.
-            UnregisterMachineLocked();
-            _workOrder = workOrder;
-            // A new work order always starts with material not loaded. The checklist is left in
-            // place, so its recipe name is carried into the history of this lot.
-            _isMaterialLoaded = false;
-            _lot = lot;
-            _lotStageMachine = CreateMachineLocked(lot.LotId, lot.Stage);
-
-            // 新批次的追溯起点
-            _stageTrace.Clear();
-            // The trace opens with the lot's initial stage, and the parameters of the previous lot
-            // are discarded.
-            _stageTrace.Add(new LotStageTraceEntry
-            {
-                Stage = lot.Stage,
-                EnteredTime = DateTime.Now
-            });
-            _lotParameters.Clear();
-        }
-
-        Persist();
+        // Transitions run one at a time from capture to snapshot, so two overlapping starts (or a
+        // start and a completion) never archive the same lot twice or replace a lot that nobody
+        // archived. A cancellation while waiting here leaves the ledger untouched.
+        await _transitionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // The record is captured under the lock, so its counts, trace and parameters come from
+            // one consistent moment. The outgoing lot is sealed at that same moment, so no piece,
+            // stage or parameter can change it behind the record's back.
+            LotHistoryRecord? replacedLotRecord;
+
+            lock (_gate)
+            {
+                // 被覆盖的旧批次在覆盖前封装入库
+                replacedLotRecord = SealLotForArchiveLocked(DateTime.Now);
+            }
+
+            // The history append runs before the ledger switches and outside the lock, since an
+            // await cannot sit inside a lock block. If the store throws or the token is cancelled,
+            // the seal is lifted, the exception propagates and the ledger, its snapshot and the
+            // replaced lot stay as they were.
+            await ArchiveSealedLotAsync(replacedLotRecord, cancellationToken).ConfigureAwait(false);
+
+            lock (_gate)
+            {
+                // The seal is lifted in the same lock as the switch, so changes that waited on the
+                // archived lot wake to find it replaced and are dropped rather than counted
+                // against the new lot.
+                ReleaseLotSealLocked();
+
+                // The previous machine is unregistered before the new one is created.
+                // CreateMachineLocked also clears any registration that shares the same derived id.
+                UnregisterMachineLocked();
+                _workOrder = workOrder;
+                // A new work order always starts with material not loaded. The checklist is left in
+                // place, so its recipe name is carried into the history of this lot.
+                _isMaterialLoaded = false;
+                _lot = lot;
+                _lotStageMachine = CreateMachineLocked(lot.LotId, lot.Stage);
+
+                // 新批次的追溯起点
+                _stageTrace.Clear();
+                // The trace opens with the lot's initial stage, and the parameters of the previous
+                // lot are discarded.
+                _stageTrace.Add(new LotStageTraceEntry
+                {
+                    Stage = lot.Stage,
+                    EnteredTime = DateTime.Now
+                });
+                _lotParameters.Clear();
+            }
+
+            Persist();
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+
         LogEvent.Info(_logger, "WorkOrder.Start",
             ("order", workOrder.WorkOrderId), ("lot", lot.LotId), ("qty", lot.PlannedQuantity));
         // Events are raised after the snapshot write, and their payloads are read at publish time.
@@ -233,35 +270,51 @@
     public async Task CompleteWorkOrderAsync(CancellationToken cancellationToken = default)
     {
         string? finishedWorkOrderId;
-        LotHistoryRecord? finishedLotRecord;
-
-        lock (_gate)
-        {
-            // The id is captured before the ledger is cleared, so the log line below can still
-            // name the finished order.
-            finishedWorkOrderId = _workOrder?.WorkOrderId;
-
-            // 结束的批次封装入库
-            finishedLotRecord = CaptureLotHistoryLocked(DateTime.Now);
-        }
-
-        // As in StartWorkOrderAsync, the lot is archived before the ledger clears.
-        await AppendLotHistoryAsync(finishedLotRecord, cancellationToken).ConfigureAwait(false);
-
-        lock (_gate)
-        {
-            UnregisterMachineLocked();
-            _workOrder = null;
-            _isMaterialLoaded = false;
-            _lot = null;
-            // Unlike a start, a completion also clears the recipe checklist.
-            _checklist = null;
-
-            _stageTrace.Clear();
-            _lotParameters.Clear();
-        }
-
-        Persist();
+
+        // Serialised with StartWorkOrderAsync, so a completion cannot clear a lot that a concurrent
+        // start has just put in place without archiving it.
+        await _transitionGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            LotHistoryRecord? finishedLotRecord;
+
+            lock (_gate)
+            {
+                // The id is captured before the ledger is cleared, so the log line below can still
+                // name the finished order.
+                finishedWorkOrderId = _workOrder?.WorkOrderId;
+
+                // 结束的批次封装入库
+                finishedLotRecord = SealLotForArchiveLocked(DateTime.Now);
+            }
+
+            // As in StartWorkOrderAsync, the lot is archived before the ledger clears, and a failed
+            // append lifts the seal and leaves the lot current.
+            await ArchiveSealedLotAsync(finishedLotRecord, cancellationToken).ConfigureAwait(false);
+
+            lock (_gate)
+            {
+                // Changes that waited on the finished lot wake to an empty ledger and are dropped.
+                ReleaseLotSealLocked();
+
+                UnregisterMachineLocked();
+                _workOrder = null;
+                _isMaterialLoaded = false;
+                _lot = null;
+                // Unlike a start, a completion also clears the recipe checklist.
+                _checklist = null;
+
+                _stageTrace.Clear();
+                _lotParameters.Clear();
+            }
+
+            Persist();
+        }
+        finally
+        {
+            _transitionGate.Release();
+        }
+
         // Only the log depends on there having been an order. All three events are raised even
         // when nothing was active.
         if (finishedWorkOrderId is not null)
@@ -278,8 +331,10 @@
     {
         lock (_gate)
         {
-            // Without a lot the call does nothing: no persist and no event.
-            if (_lot is null)
+            // Without a lot the call does nothing: no persist and no event. The same holds when the
+            // call meets a lot being archived and the archive ends by replacing it.
+            var lot = AwaitWritableLotLocked("阶段推进");
+            if (lot is null)
                 return;
 
             // 阶段字段为状态机投影：按批次状态机守卫合法性推进工序；
@@ -295,12 +350,12 @@
                 if (!accepted)
                 {
                     _logger?.Warn(
-                        $"[WorkOrder] 批次 {_lot.LotId} 阶段推进 {_lot.Stage} → {stage} 触发 {trigger} 被状态机拒绝，按账本强制对齐");
+                        $"[WorkOrder] 批次 {lot.LotId} 阶段推进 {lot.Stage} → {stage} 触发 {trigger} 被状态机拒绝，按账本强制对齐");
                     _lotStageMachine.SyncState(stage);
                 }
             }
 
-            _lot.Stage = stage;
+            lot.Stage = stage;
             // Every call appends an entry, even when the stage does not change. Advancing to
             // InProcess twice leaves two entries.
             _stageTrace.Add(new LotStageTraceEntry
@@ -319,15 +374,18 @@
     {
         lock (_gate)
         {
-            if (_lot is null)
+            // A piece reported while the lot is being archived waits; it is dropped with a warning
+            // if the archive replaces the lot, and counted if the archive fails.
+            var lot = AwaitWritableLotLocked("完工计数");
+            if (lot is null)
                 return;
 
             // Defective pieces count toward the completed total as well. Example: ten calls, two
             // of them with isGood false, give Completed 10 and Defect 2. Nothing caps the count at
             // PlannedQuantity.
-            _lot.CompletedQuantity++;
+            lot.CompletedQuantity++;
             if (!isGood)
-                _lot.DefectQuantity++;
+                lot.DefectQuantity++;
         }
 
         Persist();
@@ -345,12 +403,13 @@
     public void SetLotProcessParameter(string key, string? value)
     {
         // A blank key throws. A null value deletes the key. Without a lot the value is ignored.
-        // The change is persisted but raises no event.
+        // While the lot is being archived the call waits, and it is ignored if the archive
+        // replaces the lot. The change is persisted but raises no event.
         ArgumentException.ThrowIfNullOrWhiteSpace(key);
 
         lock (_gate)
         {
-            if (_lot is null)
+            if (AwaitWritableLotLocked("工艺参数登记") is null)
                 return;
 
             if (value is null)
@@ -536,6 +595,77 @@
     }
 
     /// <summary>
+    /// Captures the lot's history record and seals the lot until the record is appended (caller
+    /// holds <see cref="_gate"/>). Without a lot nothing is sealed and null is returned.
+    /// </summary>
+    private LotHistoryRecord? SealLotForArchiveLocked(DateTime endTime)
+    {
+        var record = CaptureLotHistoryLocked(endTime);
+        if (record is not null)
+            _sealedLot = _lot;
+        return record;
+    }
+
+    /// <summary>
+    /// Lifts the seal and wakes every lot change waiting on it (caller holds <see cref="_gate"/>).
+    /// </summary>
+    private void ReleaseLotSealLocked()
+    {
+        if (_sealedLot is null)
+            return;
+
+        _sealedLot = null;
+        Monitor.PulseAll(_gate);
+    }
+
+    /// <summary>
+    /// Returns the lot a lot-scoped change may write to (caller holds <see cref="_gate"/>).
+    /// </summary>
+    /// <remarks>
+    /// Null when no lot is active. While the current lot is sealed the caller waits; if the archive
+    /// succeeds the lot has been replaced or cleared by the time it wakes, so the change is dropped
+    /// with a warning instead of landing on the next lot. If the archive fails the lot is still
+    /// current and is returned.
+    /// </remarks>
+    private ProductionLot? AwaitWritableLotLocked(string operation)
+    {
+        var target = _lot;
+        if (target is null)
+            return null;
+
+        // Monitor.Wait releases _gate while waiting, so getters, Persist and the transition itself
+        // are not blocked by the waiters.
+        while (ReferenceEquals(_sealedLot, target))
+            Monitor.Wait(_gate);
+
+        if (ReferenceEquals(_lot, target))
+            return target;
+
+        _logger?.Warn($"[WorkOrder] 批次 {target.LotId} 已在入库期间被替换，{operation}未计入");
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the sealed lot's record. On any failure the seal is lifted before the exception
+    /// propagates, so the lot that stays current reopens for the changes that waited on it.
+    /// </summary>
+    private async Task ArchiveSealedLotAsync(LotHistoryRecord? record, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await AppendLotHistoryAsync(record, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            lock (_gate)
+            {
+                ReleaseLotSealLocked();
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
     /// 封装入库（null 跳过；入库异常向上传播）。
     /// </summary>
     private async Task AppendLotHistoryAsync(LotHistoryRecord? record, CancellationToken cancellationToken)
